The level-select window repeats the same work in several places. The coloured title string for a row is built four times with the same concatenation. The title is overwritten up to three times as the row's state is worked out. The "level from mission entry" decoding is written twice. OnPlay and OnPlayPC copy the same start sequence. The scroll offset calls IndexItem twice. Any change to the title markup, the mission-entry encoding or the start sequence has to be made in several places at once. Please consolidate this. Row appearance, unlock rules and scroll position must stay exactly as they are.

The window builds one row per level-table entry in InitItem. Each row's title label gets bold markup with the level's number and description. It is white for the first row, for cleared rows and for the row that receives the light, and red otherwise. Today that string is spelled out in full four times, and each time ConfigManager.String(Act1Base.namekey) is looked up twice. A row's title can be assigned up to three times. It is set once by the Index == 0 branch or its else, again inside the cleared-mission loop for each matching entry, or instead in the light block when no entry matched. Only the last assignment matters. The intermediate ones are noise that make the colour rule hard to read.

I want InitItem to decide the colour once and assign the label once. The rule the code expresses is simple. A row is white if it is row 0, if any mission entry marks it cleared, or if it is the first uncleared row and takes the light. Everything else is red. A single boolean captures that. It starts as Index == 0, the cleared branch sets it, and the light block sets it. After both, one assignment writes the title through a small helper that takes the colour code. The helper fetches the name entry once and concatenates "[b][", the colour, "]", Num, Desc and "[-][-]". That gives the same characters as the old literals "[b][ffffff]" and "[b][FF4545]" followed by the same pieces.

I considered keeping the three assignments and replacing only the string expression with the helper. That removes the textual duplication but keeps the overwrite pattern, so the colour rule stays smeared across three places. Computing the flag first is the smaller conceptual step. It also keeps the medal logic in the loop focused on the State texture, which is the only thing that loop needs to do besides noting that the row is cleared.

The order of effects stays intact. The State texture is still set for every matching entry in list order, so if a level appears twice the last match still wins, as before. The light block still runs only when ac is false and canbattle is 0. It still sets canbattle to 1 and reparents, positions, scales and activates the light in the same order. The old block also set ac = true at its end. Nothing reads ac after that point, because the only remaining line is the onClick hookup. That assignment is therefore dead and can go.

Two examples show the colour rule is unchanged. Take row 0 for level 1000 with an empty mission list. Under the current lines the Index == 0 branch writes white. The loop finds nothing, so ac stays false, and with canbattle at 0 the light block writes white again. The final title is white and the light sits on that row. Under the new lines white starts true, the light block also marks it, and the single assignment writes "ffffff". Same result. Now take row 2, with mission entries 10000 and 10011 but nothing for level 1002, and with row 1 for level 1001 already cleared. Row 1 did not get the light, because the entry 10011 is above 9999 and decodes to 1001, so row 1 is cleared and silver, and row 2 is the first uncleared row. Row 2 then starts red, takes the light and ends white. In the new flow white starts false because Index is 2, the light block sets it, and the label gets "ffffff". Any later row with no entry stays red in both versions, because canbattle is already 1.

The division by ten that turns a mission entry into a level ID appears in IndexItem and again in InitItem's cleared check. The comment in IndexItem already explains the encoding: level ID times ten plus a medal digit. I want that knowledge in one place, a small static method that returns the entry divided by ten, with the explanation moved to its summary. IndexItem then keeps a local level and raises index when it is larger. InitItem compares the decoded value with Act1Base.ID and still requires the raw entry to be above 9999. That bound is about the raw entry, not the decoded level, so it stays as written. The medal digit check, entry % 10 == 0 for gold, also reads the raw entry and is untouched. The stored format itself does not change. GameLog.GetMissionList still returns the same integers, which come from saved data, and nothing here writes back.

OnPlay and OnPlayPC both look up the clicked row with TableManager.GetInstance().GetAct1Table().Find(ushort.Parse(Obj.name)). Both then run the same three-step start: InitData, ChangeScene to SCENE_BATTLE_GROUND with SCENE_STYLE.MAIN, and the "mus_02" effect. I want one method for the lookup and one for the start. OnPlay keeps its unlock condition exactly as written, index + 1 >= act1.ID or index == 0 with act1.ID == 1000, and its Chinese prompt in the else branch. OnPlayPC becomes a one-line call that skips the check, and its comment still holds. The lookup helper returns Act1Base. That is what the table's MapTable.Values yield in ShowItem and what InitItem takes, so Find probably returns that type too. That still has to be confirmed when compiling. Keeping `var` at the OnPlay call site means the check code does not depend on it.

OnPlayPC passes a null act1 to InitData when the name does not parse to a known ID. It does that today too, since it never checked. Moving the call into a helper keeps that behaviour as is rather than adding a guard that nobody asked for.

In OnCreate the scroll offset expression calls IndexItem twice. IndexItem only ever raises index and the mission list does not change between the calls, so both calls return the same value. Binding IndexItem() % 100 to a local once and using it in both the comparison and the arithmetic is equivalent. It also reads closer to the comment above it. With a highest ID of 1007 the local is 7, which is over 2, so the offset is (7 - 2) * 110 - 20 = 530. With a highest ID of 1002 the local is 2, which is not over 2, so the grid sits at -20. Both results match what the current lines give, and the existing comment stays accurate.

The call order in OnCreate does not move. ShowItem still runs first and fills ListMissionID before IndexItem reads it, and canbattle is still reset to 0 at the end.

Nothing public changes shape. MainWin's constructor, ShowItem, IndexItem, InitItem and OnAlpha keep their signatures. The new helpers are private or static and named for what they do. GUIManager registers the window with `new MainWin(this)`, and the tests find it by its clone name and drill into ScrollViewSlots/Grid and panel. None of that touches the code being reshaped. Row object names are still the level ID strings, and rows are still placed at Index * -110 + 250.

A test should pin the title colours for a small mission list. Row 0 should be white regardless. A cleared row should be white with the jinpai texture for a trailing 0 and Silver otherwise. The first uncleared row should be white and parent the light, and later uncleared rows should be red. Another test should check that the grid's local y is 530 when the highest saved entry decodes to 1007, and -20 when nothing above 1002 is cleared. A click test on level 1000 with an empty list should reach the battle scene. A click on 1002 with only 1000 cleared should show the prompt instead.

Comments need care. The comment in IndexItem about dividing by ten moves to the new decoding helper. I add a short comment above the new boolean stating the colour rule. The light block's comment still describes the outcome correctly, since that row does get a white title in place of the red one.

@@ -50,20 +50,19 @@
             ShowItem();
             // Scrolls the grid so the furthest cleared level is near view. With highest ID 1007, 7
             // is over 2, giving (7 - 2) * 110 - 20 = 530. At 1002 or below, the grid stays at -20.
-            ParantObj.transform.localPosition = new Vector3(0, ((IndexItem() % 100) > 2 ? ((IndexItem() % 100) - 2) * 110 - 20 : -20), 0);
+            int level = IndexItem() % 100;
+            ParantObj.transform.localPosition = new Vector3(0, (level > 2 ? (level - 2) * 110 - 20 : -20), 0);
             MusicManager.GetInstance().PlayBG("mus_01");
             canbattle = 0;
         }
         void OnPlay(GameObject Obj)
         {
-            var act1 = TableManager.GetInstance().GetAct1Table().Find(ushort.Parse(Obj.name));
+            var act1 = FindAct1(Obj);
             // A level may start if it is at most one past the highest cleared ID; for example,
             // highest 1004 allows up to 1005. With nothing cleared, only level 1000 is open.
             if (act1 != null && (index + 1 >= act1.ID || (index == 0 && act1.ID == 1000)))
             {
-                GameManager.ChessDataControl.InitData(act1);
-                GameManager.SceneManager.ChangeScene(SCENE_ID.SCENE_BATTLE_GROUND, SCENE_STYLE.MAIN);
-                MusicManager.GetInstance().PlayEFF("mus_02");
+                StartLevel(act1);
             }
             else
             {
@@ -74,7 +73,22 @@
         void OnPlayPC(GameObject Obj)
         {
             // Same start path as OnPlay, but without the unlock check.
-            var act1 = TableManager.GetInstance().GetAct1Table().Find(ushort.Parse(Obj.name));
+            StartLevel(FindAct1(Obj));
+        }
+
+        /// <summary>
+        /// Looks up the level row whose ID is the clicked slot's name.
+        /// </summary>
+        Act1Base FindAct1(GameObject Obj)
+        {
+            return TableManager.GetInstance().GetAct1Table().Find(ushort.Parse(Obj.name));
+        }
+
+        /// <summary>
+        /// Loads the level's data, switches to the battle scene and plays the start sound.
+        /// </summary>
+        void StartLevel(Act1Base act1)
+        {
             GameManager.ChessDataControl.InitData(act1);
             GameManager.SceneManager.ChangeScene(SCENE_ID.SCENE_BATTLE_GROUND, SCENE_STYLE.MAIN);
             MusicManager.GetInstance().PlayEFF("mus_02");
@@ -95,14 +109,22 @@
         {
             for (int i = 0; i < ListMissionID.Count; i++)
             {
-                // Entries store the level ID times ten plus a medal digit, so dividing by ten
-                // recovers the level.
-                if (ListMissionID[i] / 10 > index)
+                int level = LevelOf(ListMissionID[i]);
+                if (level > index)
                 {
-                    index = ListMissionID[i]/ 10;
+                    index = level;
                 }
             }
            return index;
+        }
+
+        /// <summary>
+        /// Mission entries store the level ID times ten plus a medal digit, so dividing by ten
+        /// recovers the level.
+        /// </summary>
+        static int LevelOf(int missionId)
+        {
+            return missionId / 10;
         }
 
         //初始化
@@ -115,22 +137,17 @@
             Item.transform.localScale = Vector3.one;
             // Rows are stacked 110 units apart starting from y = 250, so row 2 sits at 30.
             Item.transform.localPosition = new Vector3(0, Index * -110 + 250, 0);
-            if (Index == 0)
-            {
-                Item.transform.FindChild("Title").gameObject.GetComponent<UILabel>().text = "[b][ffffff]" + ConfigManager.String(Act1Base.namekey).Num + ConfigManager.String(Act1Base.namekey).Desc + "[-][-]";
-            }
-            else
-            {
-                Item.transform.FindChild("Title").gameObject.GetComponent<UILabel>().text = "[b][FF4545]" + ConfigManager.String(Act1Base.namekey).Num + ConfigManager.String(Act1Base.namekey).Desc + "[-][-]";
-            }
+            // The title is white for the first row, for cleared rows and for the row with the
+            // light, and red for every other row.
+            bool white = Index == 0;
             bool ac = false;
             for (int i = 0; i < ListMissionID.Count; i++)
             {
                 // A row counts as cleared when an entry above 9999 maps to its ID. The entry's
                 // last digit picks gold for 0 and silver for anything else.
-                if (ListMissionID[i] / 10 == Act1Base.ID && ListMissionID[i] > 9999)
+                if (LevelOf(ListMissionID[i]) == Act1Base.ID && ListMissionID[i] > 9999)
                 {
-                    Item.transform.FindChild("Title").gameObject.GetComponent<UILabel>().text = "[b][ffffff]" + ConfigManager.String(Act1Base.namekey).Num + ConfigManager.String(Act1Base.namekey).Desc + "[-][-]";
+                    white = true;
                     Item.transform.FindChild("State").gameObject.GetComponent<UITexture>().mainTexture = Resources.Load("Textures/ChessPic/" + (ListMissionID[i] % 10 == 0 ? "jinpai" : "Silver")) as Texture;
                     ac = true;
                 }
@@ -144,10 +161,19 @@
                 light.transform.localPosition = Vector3.zero;
                 light.transform.localScale = Vector3.one;
                 light.gameObject.SetActive(true);
-                Item.transform.FindChild("Title").gameObject.GetComponent<UILabel>().text = "[b][ffffff]" + ConfigManager.String(Act1Base.namekey).Num + ConfigManager.String(Act1Base.namekey).Desc + "[-][-]";
-                ac = true;
+                white = true;
             }
+            Item.transform.FindChild("Title").gameObject.GetComponent<UILabel>().text = TitleText(Act1Base, white ? "ffffff" : "FF4545");
             UIEventListener.Get(Item).onClick = OnPlay;
+        }
+
+        /// <summary>
+        /// Bold row title in the given colour, built from the level's number and description.
+        /// </summary>
+        string TitleText(Act1Base Act1Base, string color)
+        {
+            var name = ConfigManager.String(Act1Base.namekey);
+            return "[b][" + color + "]" + name.Num + name.Desc + "[-][-]";
         }
 
         public void OnAlpha(GameObject Obj)
